Operators and control code that look at a pump status need to know whether the wet well is filling or drawing down, and by how much. Today the status object gives only raw readings: two levels, the individual pump rates and the flows. Every caller has to do the arithmetic and settle the signs alone.

Let the status object itself answer three questions: how far the level has moved since the previous reading, what the individual pump rates add up to, and what the net flow into the well is. Existing readings, the decoded layout and the serialized form must stay as they are.

The class holds the status of a wet well and its pumps, and what it hands out at the moment is raw. WetWellLevelPrevious returns its field, PumpRates returns the array, QPumpOut returns its field. Each is correct, but the question someone asks of a wet well is whether it is filling or emptying, and none of these getters answers it. A caller has to fetch two values and subtract them in the right order.

That order is the part most easily got wrong. Level minus previous level and inflow minus outflow both come out positive when the well is filling. If one screen subtracts the other way round, it shows a well drawing down when it is about to overflow. Fixing the sign convention in one place, next to the fields it depends on, is worth more than the few characters of arithmetic it saves.

I want three derived values. WetWellLevelChange is the current level minus the previous one, in percentage points because the levels are percentages. NetWetWellFlow is the inflow minus the reported outflow. TotalPumpRate is the sum of the entries in the pump rate array. The first two describe the movement of the well from independent readings, and the third lets a caller compare the separate pump rates with the reported outflow.

I considered computing these once and keeping them in fields, and decided against it for two reasons. The class is marked Serializable, so additional instance fields would become part of whatever a formatter writes, and saved or transmitted objects might depend on that. Also, PumpRates returns the live array, so a stored sum would go stale as soon as a caller changed an entry. Get-only properties that calculate on each call avoid both problems, and the cost is a couple of subtractions and a very short loop.

Another tempting route is to base the net flow on TotalPumpRate instead of qPumpOut. I prefer the reported outflow, because it is the figure described as the total flow out of the active pumps and it sits beside the inflow in the layout. The two outflow figures may legitimately differ, through rounding or through how the controller measures them. Silently choosing the sum would hide that, so the comments say which figure is used and that the two can disagree.

Take a status with a level of 52.5, a previous level of 50.0, pump rates of 1.25, 1.5, 0 and 0, an inflow of 3.5 and an outflow of 2.75. Under the present lines a caller gets exactly those numbers back and nothing more. Under the new ones WetWellLevelChange is 2.5, TotalPumpRate is 2.75 and NetWetWellFlow is 0.75, so level and flow agree that the well is filling. All of these values are exact in single precision, which makes them convenient for a test.

Now reverse the situation: level 40.0, previous level 41.5, inflow 1.0, outflow 2.5. The level change is -1.5 and the net flow is -1.5, both negative for a well drawing down. That the two numbers match is a coincidence of the example, since one is percentage points and the other a flow. The signs can also disagree in practice: the level change covers the interval between two readings while the flows are probably momentary, so I do not try to merge them into one rising or falling flag.

Such a flag would also need a dead band, since two floating point levels are rarely equal, and nothing here suggests what that band should be. Returning the signed numbers leaves the threshold to the caller who knows the site. For the same reason I do not clamp or round anything. If a reading is NaN, the value derived from it is NaN as well, which is more honest than a zero that looks like a steady well.

One assumption needs confirming. The comment on QPumpOut gives no unit, whereas the pump rates are documented in millions of gallons per day. A total over those pumps is almost certainly in the same unit, and the net flow only makes sense if it is. I state the unit in the comments of both QPumpOut and NetWetWellFlow, and it should be checked against the controller's documentation.

The remaining work is keeping the comments truthful. The note inside PumpRates already warns that changes by callers affect the object, and it now has to mention that TotalPumpRate follows such changes too. The comment on the decoded layout should say that derived values are not part of it, so nobody counts them into the 32 bytes. The loop runs to the length of the array itself, so it always covers every entry the object holds.

A test should pin down the sign of both differences with one filling and one drawing-down status, and the sum with several non-zero rates. It should also change an entry through PumpRates and see TotalPumpRate move while QPumpOut and NetWetWellFlow stay put. A status whose outflow deliberately differs from the sum of its rates would prove that the net flow uses the reported figure. An object with all readings at zero should give zero for all three.

@@ -3,14 +3,16 @@
 namespace GARVOVAN.Profile.Utilities.Communications.Protocol
 {
 	/// <summary>
-	/// Status variables used in control of wet well related pumps.
+	/// Status variables used in control of wet well related pumps, with the level change,
+	/// total pumping rate and net flow that follow from them.
 	/// </summary>
 	[Serializable]
 	public class PumpVariables
 	{
 		/// <summary>
 		/// Decoded layout is two levels, MaxPumps rates, inflow and outflow: 8 floats, 32 bytes
-		/// from Offset.
+		/// from Offset. Derived values are worked out on request from these fields; they are
+		/// neither part of the layout nor stored in the object.
 		/// </summary>
 		float		wetWellLevel			= 0.0F;
 		float		wetWellLevelPrevious	= 0.0F;
@@ -72,12 +74,44 @@
 		}
 
 		/// <summary>
+		/// Get the change in wet well level since the previous reading, in percentage points.
+		/// Positive while the well is filling, negative while it is drawing down.
+		/// </summary>
+		public float WetWellLevelChange
+		{
+			get { return wetWellLevel - wetWellLevelPrevious; }
+		}
+
+		/// <summary>
 		/// Get the instantaneous pumping rates, in millions of gallons per day.
 		/// </summary>
 		public float[] PumpRates
 		{
-			// Returns the live array; changes by callers affect this object.
+			// Returns the live array; changes by callers affect this object, and
+			// TotalPumpRate with it.
 			get { return pumpRateMGD; }
+		}
+
+		/// <summary>
+		/// Get the sum of the individual pumping rates, in millions of gallons per day.
+		/// </summary>
+		/// <remarks>
+		/// The outflow reported with the status is <see cref="QPumpOut"/>; the two figures
+		/// can differ.
+		/// </remarks>
+		public float TotalPumpRate
+		{
+			get
+			{
+				float total = 0.0F;
+
+				for( int j = 0; j < pumpRateMGD.Length; j++ )
+				{
+					total += pumpRateMGD[j];
+				}
+
+				return total;
+			}
 		}
 
 		/// <summary>
@@ -89,11 +123,24 @@
 		}
 
 		/// <summary>
-		/// Get the total flow out of the active pumps.
+		/// Get the total flow out of the active pumps, in millions of gallons per day. This is
+		/// the reported figure, not the sum given by <see cref="TotalPumpRate"/>.
 		/// </summary>
 		public float QPumpOut
 		{
 			get { return qPumpOut; }
 		}
+
+		/// <summary>
+		/// Get the net flow into the wet well, in millions of gallons per day.
+		/// Positive while more flows in than is pumped out, negative while less does.
+		/// </summary>
+		/// <remarks>
+		/// Uses the reported outflow, <see cref="QPumpOut"/>.
+		/// </remarks>
+		public float NetWetWellFlow
+		{
+			get { return qWetWellIn - qPumpOut; }
+		}
 	}
 }
